Splitting text into lines only breaks on the platform newline, so on Windows text using plain "\n" (files from other systems, pasted text) comes back as one piece. Callers need a way to ask for lines split on any common line ending, whichever platform runs the code.

`SafeSplitLines` passes `Environment.NewLine` straight to `SafeSplit`. The comment there already admits the consequence. On Windows, "a\nb" is not split at all and comes back as the single element "a\nb", because `Trim` only touches the ends. On Linux the reverse happens with "\r\n" text: the split is on "\n" and `Trim` hides the leftover "\r". Old Mac-style "\r" endings split nowhere. So the result depends on where the text came from and where the code runs.

I don't want to change what existing callers get, since some may rely on platform-newline behaviour. So I add an optional `anyLineEnding` flag that defaults to false, and callers opt in with `SafeSplitLines(true)`. Existing calls like `text.SafeSplitLines()` still compile and take the unchanged `SafeSplit(str, Environment.NewLine)` path. I considered adding a public multi-separator overload of `SafeSplit`, but overload resolution next to the single-string version is easy to get subtly wrong, and one flag on the line splitter is all this task needs. When the flag is set, the method does the same split, remove-empties and trim pipeline as `SafeSplit`, but over a fixed set of endings.

That set lives in a static `LineEndings` array, { "\r\n", "\r", "\n" }, so it isn't rebuilt on every call. `string.Split` tries separators in array order at each position, so "\r\n" must come first to be consumed as one break. Otherwise "\r" would match and "\n" would then split again. `RemoveEmptyEntries` would mostly hide that, but the intent should be explicit.

Edge cases keep the `SafeSplit` semantics. Empty pieces are dropped before trimming, so a line of only spaces still survives as "". For example, "x\r\n\r\ny" with the flag gives "x" and "y". "a\n  \nb" gives "a", "" and "b". With the flag off, Windows results are unchanged, e.g. "a\nb" stays one element. A test should check mixed endings in one string, "p\rq\nr\r\ns" giving four lines, and that the default call still matches the platform-newline split.

@@ -17,10 +17,16 @@
         return str.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
     }
 
-    public static string[] SafeSplitLines(this string str)
+    public static string[] SafeSplitLines(this string str, bool anyLineEnding = false)
     {
-        // Splits on the platform newline, so on Windows text that uses only "\n" stays one line.
-        return SafeSplit(str, Environment.NewLine);
+        // By default splits on the platform newline, so on Windows text that uses only "\n" stays
+        // one line. With anyLineEnding, "\r\n", "\r" and "\n" all end a line on every platform.
+        if (!anyLineEnding)
+        {
+            return SafeSplit(str, Environment.NewLine);
+        }
+
+        return str.Split(LineEndings, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
     }
 
     public static int ToInt(this string str) => int.Parse(str);
@@ -94,6 +100,9 @@
         return AnySpaces().Replace(str, " ").Trim();
     }
 
+    // "\r\n" is listed first so it is matched as a single line ending before "\r" or "\n".
+    private static readonly string[] LineEndings = { "\r\n", "\r", "\n" };
+
     [GeneratedRegex(@"\s+")]
     private static partial Regex AnySpaces();
 }
